A quick tap on the start plant in harvest mode is reported as a performed harvest even when the plant or its recipe is not complete. Such a tap should attempt no harvest and end the mode as cancelled, so listeners are not misled.

When the mode ends, the tap branch asks only three things: that the start object is a plant, that the touch never reached the minimal offset, and that less than Settings.PopupIconDndClickTime has passed. It then dispatches PlantHarvestModeActionPerformed, calls PlantCmds.Harvest and sets _actionPerformed. The existing comment leaves invalid calls to the harvest command, but by the time that command can reject anything the signal is already out. The flag is set afterwards regardless of the outcome, and it holds back the cancel signal.

The decision therefore has to come before the dispatch. CheckPlantIsReady already ends in the comparison with PlantStates.Complete, so I build on it and add the recipe condition in a small CanHarvest method. I don't fold the recipe condition into CheckPlantIsReady itself, because anything else relying on that check would change too, and this problem concerns only the tap. Acting on a result from PlantCmds.Harvest would be another route, but the call here uses no return value, and the signal goes out ahead of it anyway.

Take a tap released within the click time on a plant whose state is not Complete. Today it dispatches the performed signal, calls Harvest and sets _actionPerformed to true. With the new condition CanHarvest returns false, so none of the three happens and the mode can close as cancelled. A plant in state Complete whose recipe model is null, or whose recipe is in another state, goes the same way. If both are complete, CanHarvest returns true and the tap runs the same three statements as before.

Harvest may still refuse for reasons of its own, storage room probably being one; I leave that alone. If the command shows a message on refusal, an unripe tap would no longer trigger it, which still has to be checked. A test should pin down the signals and the Harvest call for a ripe tap, an unripe tap, and a complete plant with a missing or unfinished recipe.

@@ -118,6 +118,20 @@
             return plant.State == PlantStates.Complete;
         }
 
+        /// <summary>
+        /// True when the plant is ready and its recipe is complete as well, so that a harvest can
+        /// be reported as performed.
+        /// </summary>
+        private bool CanHarvest(PlantObjectModel plant)
+        {
+            if (!CheckPlantIsReady(plant))
+            {
+                return false;
+            }
+            var recipeModel = RecipesProxy.GetRecipeModel(plant.RecipeUid);
+            return recipeModel != null && recipeModel.State == RecipeStates.Complete;
+        }
+
         public void OnTouchPositionChange(Vector2 touchPosition)
         {
         	_startDragModeHelper.Update(touchPosition);
@@ -225,13 +239,15 @@
             if (_targetMediator != null)
             {
                 var plant = _targetMediator.ObjectModel as PlantObjectModel;
-                // A quick tap on the start plant without dragging still harvests it; a call that
-                // turns out invalid is rejected by the harvest command itself.
+                // A quick tap on the start plant without dragging still harvests it, provided the
+                // plant and its recipe are complete.
                 if (plant != null && !_interactionTouchReachedMinimalOffset
-						&& Time.realtimeSinceStartup - _startTime < Settings.PopupIconDndClickTime)
+						&& Time.realtimeSinceStartup - _startTime < Settings.PopupIconDndClickTime
+						&& CanHarvest(plant))
                 {
                     GameModeSignals.PlantHarvestModeActionPerformed.dispatch();
                     PlantCmds.Harvest(plant);
+                    // Only a tap on a harvestable plant holds back the cancel signal below.
                     _actionPerformed = true;
                 }
                 _targetMediator.OutlineEffect = null;
